The image climbs to the target's height and is hidden the moment it gets there. The movement code looks meant for a round trip: it turns the image over on arrival and has a downward move with its own speed. But the turn happens only as the image is hidden, and the downward move never runs and would not lead back to the start. Let a scene opt in to a return: on arrival the image turns over, sways back to its start height at the configured speed, then hides. It counts as active until then. Without the opt-in, or with a speed of zero or less, flights must end as they do now.

The per-frame work today is two calls in Update: CheckWhereToFaceVertical, then MoveUp. The check does two jobs. It decides whether the flight is over, by testing f >= 1, and it keeps the vertical flip in line with facingUp. When the flight is over it calls DeActive and sets facingUp to false in the same breath, so the image turns over only while it is being hidden. Nobody ever gets to see the upside-down state.

MoveDown looks like the missing second half, but Update never reaches it, and calling it as it stands would not help. It subtracts trTarget.position, scaled by Time.deltaTime and moveSpeed, from pos. A position is not a direction. The step depends on where the target happens to sit relative to the world origin, and the method has no idea of an end point.

Some numbers make that plain. Take a flight that started at height 0, with pos now at (1, 10, 0), the target at (4, 10, 0), moveSpeed 5 and a frame of 0.1 seconds. The present formula subtracts (2, 5, 0), giving (-1, 5, 0), then (-3, 0, 0), then (-5, -5, 0). It drifts sideways, passes the start after two frames and keeps going. With the target at the origin it would not move at all.

What the return needs is the height the flight began from, and that is already at hand: MoveUp interpolates from trStart.y. So MoveDown can step pos.y toward trStart.y with Mathf.MoveTowards, by moveSpeed times Time.deltaTime, and leave x and z alone, just as the way up does. For the same input the first frame gives (1, 9.5, 0), the next (1, 9, 0), and after about two seconds the height is 0 and stays there.

I considered running the return on a timer, mirroring the interpolation of the way up. That would make both directions symmetrical, but it would leave moveSpeed without any purpose, although its only job in the movement is the way down. Keeping it as the return speed gives the existing setting the meaning it seems to have been meant for. The cost is that it is measured in world units per second, so on a canvas whose positions are pixel-sized the default of 5 is slow. Whoever turns the return on has to choose a fitting value, and the tooltip should state the unit.

The return has to be opt-in. The caller I know of starts a flight through SetInfo with four arguments and passes on ReturnIsActive, so it probably uses that answer to tell whether the object is free. Making every flight longer would change that timing everywhere. A public returnToStart flag that defaults to false keeps the signature and the ending as they are, and a scene author can set it on the objects that should come back.

I also need to know which way the image is travelling. facingUp could nearly serve, but it turns false when an ordinary one-way flight ends too, and on that last frame MoveUp must still run so the image stays at the target's height. If Update chose its method from facingUp, a one-way flight would take a downward step on its last frame. A small private enum with the values Up and Down keeps direction of travel apart from orientation, and Active sets it back to Up alongside facingUp, so a reused object always begins with the climb.

With that in place, deciding that a leg is over deserves its own method, leaving CheckWhereToFaceVertical with nothing but the flip. CheckArrival runs first. On the way up, f >= 1 sets facingUp to false and then either switches to the way down or deactivates. Because the flip check follows in the same frame, the image turns over exactly when the descent begins. The arrival was already drawn at full height on the previous frame, since f is advanced while moving and only examined on the next Update.

Ending the return is a comparison of pos.y with trStart.y. Exact float equality is usually a smell, but MoveTowards returns the goal value itself once the remaining distance fits within the step, so the two really are identical at the end. If start and target share a height, the descent is already complete after its first step and the object hides on the following frame. If the target lies below the start, MoveTowards goes upward instead, so no special case is needed.

A speed of zero would leave the image hanging at the target forever, and a negative one would push it away from the start. In either case the object would stay active and never be released. CanReturn therefore asks for both the flag and a positive moveSpeed, and otherwise the flight ends at the target as it does now. Another gain is that MoveDown no longer reads trTarget at all, so a target that moves during the descent has no influence on it.

Both directions apply the same sideways offset from tr.right, Time.time, frequency and magnitude. I want that in one place, Sway, with the existing explanation of the cycle next to it. The sway depends on global time and not on the leg, so it carries on through the turn without a jump. The summary at the top of the class also has to mention the second ending, because progress reaching 1 no longer always deactivates the object.

Tests should pin down both endings. With the flag off, the object must deactivate on the first Update after f reaches 1, at the target's height. With it on, moveSpeed 5 and a climb of 10, the object must still be active just after the top with a negative vertical scale, reach the start height after roughly two seconds without overshooting, and only then hide. A moveSpeed of 0 with the flag on should match the one-way case, and starting a new flight halfway through a descent should climb upright again.

@@ -1,8 +1,10 @@
 /*
  * Moves an image from a start point toward a target's height while it sways sideways along its
  * right axis. Active converts a world start to a canvas point when needed, places the object
- * there, resets the timers and shows it. Each frame the image's vertical flip is updated first,
- * and then it moves. When progress reaches 1, the object deactivates, and that stops Update.
+ * there, resets the timers and shows it. Each frame the arrival check and the image's vertical
+ * flip come first, and then it moves. When progress reaches 1, the object deactivates, and that
+ * stops Update. With returnToStart set, the image instead turns over at the target, travels back
+ * to its start height at moveSpeed and deactivates there.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Canvas canvs;
     public Image sr;
     public float timeArrive;
+    [Tooltip("Turn over at the target and travel back to the start height before hiding.")]
+    public bool returnToStart = false;
+    [Tooltip("Speed of the way back in world units per second. 0 or less skips the way back.")]
     public float moveSpeed = 5f;
     public float frequency = 20f;
     public float magnitude = 0.5f;
@@ -22,6 +27,13 @@
     private float t, f;
     private bool isActive;
     private bool facingUp = true;
+
+    private enum MoveLeg
+    {
+        Up,
+        Down
+    }
+    private MoveLeg leg = MoveLeg.Up;
 
     private Vector3 pos;
     private Vector3 localScale;
@@ -35,8 +47,16 @@
 
     private void Update()
     {
+        CheckArrival();
         CheckWhereToFaceVertical();
-        MoveUp();
+        if (leg == MoveLeg.Up)
+        {
+            MoveUp();
+        }
+        else
+        {
+            MoveDown();
+        }
     }
 
     public void SetInfo(Vector3 _trStart, Transform _trTarget, Sprite _sprite, bool _isUi)
@@ -60,6 +80,7 @@
         sr.preserveAspect = true;
         t = f = 0;
         facingUp = true;
+        leg = MoveLeg.Up;
         isActive = true;
     }
 
@@ -69,16 +90,42 @@
         isActive = false;
     }
 
-    private void CheckWhereToFaceVertical()
+    private void CheckArrival()
     {
+        if (leg == MoveLeg.Down)
+        {
+            // Mathf.MoveTowards ends exactly on the start height, so the values can be compared.
+            if (pos.y == trStart.y)
+            {
+                DeActive();
+            }
+            return;
+        }
+
         // This check runs before MoveUp, so the final frame still moves. Mathf.Lerp clamps, so
         // that frame ends on the target's height.
         if (f >= 1)
         {
-            DeActive();
             facingUp = false;
+            if (CanReturn())
+            {
+                leg = MoveLeg.Down;
+            }
+            else
+            {
+                DeActive();
+            }
         }
+    }
 
+    private bool CanReturn()
+    {
+        // Without a positive speed the way back would never end.
+        return returnToStart && moveSpeed > 0f;
+    }
+
+    private void CheckWhereToFaceVertical()
+    {
         // Flips the sign of scale.y to match facingUp. Active resets facingUp, so a flipped image
         // turns upright again on the next check.
         if (facingUp && localScale.y < 0f || !facingUp && localScale.y > 0f)
@@ -99,14 +146,23 @@
         float posY = Mathf.Lerp(trStart.y, trTarget.position.y, f);
         pos = new Vector3(pos.x, posY, pos.z);
 
-        // The sway is magnitude times sin(Time.time × frequency). With frequency 20, one cycle
-        // takes about 0.31 s. It uses global time, so Active does not reset its phase.
-        tr.position = pos + tr.right * Mathf.Sin(Time.time * frequency) * magnitude;
+        Sway();
     }
 
     private void MoveDown()
     {
-        pos -= trTarget.position * Time.deltaTime * moveSpeed;
+        // For example, with moveSpeed 5 and a height of 10, the way back takes two seconds. The
+        // target is not read here, so it can move without affecting the way back.
+        float posY = Mathf.MoveTowards(pos.y, trStart.y, moveSpeed * Time.deltaTime);
+        pos = new Vector3(pos.x, posY, pos.z);
+
+        Sway();
+    }
+
+    private void Sway()
+    {
+        // The sway is magnitude times sin(Time.time × frequency). With frequency 20, one cycle
+        // takes about 0.31 s. It uses global time, so Active does not reset its phase.
         tr.position = pos + tr.right * Mathf.Sin(Time.time * frequency) * magnitude;
     }
 
